Disposing the listener service while a peer is connected leaves that connection open. The service keeps waiting for the peer's next data, so a silent peer can hold the connection and its receive loop indefinitely. Disposal should end the accepted connection promptly, so later sends on it fail, and should still do so if stopping the listener fails. The interrupted read should be logged as a normal shutdown, not handled as an error.

Today Dispose(bool) stops the listener and then sets _disposed. Stopping the listener only affects a pending accept. It does nothing to a socket that has already been accepted, and the comment there says so: the receive loop's finally closes that socket only once its current Receive returns. When that happens is up to the peer. A flag cannot wake a thread that is sitting in a blocking read, so the cause is that nothing in Dispose touches _socket.

The direct remedy is to close _socket in Dispose, which makes the blocked Receive fail. A receive timeout with a periodic look at _disposed would also work, but it would delay shutdown by up to one timeout and bring a new exception into ordinary idle periods. I leave the _socket field set after closing it, because the loop's finally calls Close on the same object and a null there would throw. A second Close on a Socket is harmless.

The order matters as well. At present _disposed becomes true only after Stop, so the loop can see a failed accept while the flag is still false. I set the flag first. That also covers a connection accepted just as Dispose runs: the loop should find the flag set and fall through to its own finally. Stop can itself throw, so the socket close goes in a finally block, and the accepted connection is released either way. An exception from Stop still reaches the caller as it does now, though _disposed will already be true by then.

Closing the socket under a read surfaces in the loop as a SocketException, or as an ObjectDisposedException if the loop touches the socket just afterwards. Left alone, a deliberate shutdown would go to HandleException like a network failure. A filtered catch placed ahead of the SocketException one takes those two types only while _disposed is true and writes an information line instead. With _disposed false, a connection reset by the peer fails the filter and reaches HandleException exactly as before. Other exception types are never caught by the filter.

Take a peer that connects and then stays silent. Under the present lines Dispose returns, _disposed is true, and the connection stays open for as long as the peer is quiet. Under the new lines the close interrupts Receive, the filter matches, and the loop can finish. If the peer instead sends 10 bytes a minute after disposal, the old Receive returns 10 and the chunk probably still reaches the handler; now there is no open socket to read from. A chunk that Receive had already returned when Dispose ran may still be delivered, which I accept. A test should connect a loopback client, dispose the service without sending anything, and check that the client sees its connection end within a short limit. A second Dispose call should still do nothing.

@@ -123,6 +123,12 @@
                                 }
                             }
                         }
+                        catch (Exception ex) when (_disposed && (ex is SocketException || ex is ObjectDisposedException))
+                        {
+                            // Dispose closed the socket, which interrupts a blocked Receive. That is
+                            // the expected way out on shutdown, so it is not handled as an error.
+                            _log.Logger.Information(string.Format("Connection to '{0}' closed because the listener is disposed", _hostName));
+                        }
                         catch (SocketException ex)
                         {
                             HandleException(ex);
@@ -196,11 +202,21 @@
 
             if (disposing)
             {
-                // Stopping the listener makes a pending accept fail, and the flag ends the loop.
-                // An accepted socket is not closed here; the receive loop's finally closes it once
-                // its current Receive returns.
-                _tcpListener?.Stop();
+                // The flag is set first, so the loop already sees it when the calls below make its
+                // pending accept or receive fail.
                 _disposed = true;
+                try
+                {
+                    _tcpListener?.Stop();
+                }
+                finally
+                {
+                    // Stopping the listener does not affect a socket that is already accepted.
+                    // Receive blocks until the peer sends or disconnects, so closing the socket is
+                    // what wakes the receive loop. The field stays set because the loop's finally
+                    // closes the same socket once more, which does no harm.
+                    _socket?.Close();
+                }
             }
         }
 
